When reloading the parameters in the selection filter designer fails inside Revit, the exception escapes from the button click and the user gets no explanation from the designer. Tell the user that the reload failed and why, and keep the designer open so work in progress survives.

OnApplyClick passes the click straight to designer.LoadParameters() with nothing around it. Loading parameters probably queries the Revit document, and the Revit API signals trouble there by throwing. Any such exception leaves the handler and reaches whatever runs the message loop. The designer itself says nothing, and the user cannot tell that it was the parameter reload that went wrong.

I want to handle this in the click handler, because that is where a user action meets the failure. Catching inside LoadParameters would also change what any other caller of it sees, and I would have to check who relies on the exception. I catch only the base class of the Revit API exceptions. A NullReferenceException or another programming error still escapes as it does now, since hiding it behind a friendly message would make it harder to find. That base class is called ApplicationException, a name that System also has, so an alias is clearer than importing the whole exceptions namespace.

Take a click where LoadParameters throws a Revit exception whose message is "The referenced object is not valid." Under the present lines that exception leaves OnApplyClick. Under the new ones the handler returns normally after an error box owned by the designer, titled with the form's own text. The box says the parameters could not be reloaded and the list may be incomplete, then gives that sentence after a blank line. When LoadParameters succeeds, the handler does nothing more than it does today.

The load may stop halfway, and I do not try to roll it back; the wording warns about an incomplete list for that reason. The new sentence is plain English, so a translation would be a separate step. The dock pane and the button edit construct the designer, and its constructor is unaffected. A test should pin down that a Revit exception from the load does not leave the handler, that its message reaches the user, and that an InvalidOperationException from System still propagates.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using alleBex.Core.Revit;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 #endregion
 
 namespace alleBex.Core.Revit.SelectionFilter.Forms
@@ -26,7 +27,26 @@
         {
             internal void OnApplyClick( object sender, EventArgs e )
             {
-                designer.LoadParameters();
+                try
+                {
+                    designer.LoadParameters();
+                }
+                catch( RevitApiException ex )
+                {
+                    // Only failures raised by Revit are reported here; anything else is a
+                    // programming error and still propagates.
+                    ReportLoadFailure( ex );
+                }
+            }
+
+            /// <summary>
+            /// Tell the user that the parameters could not be reloaded, and why.
+            /// </summary>
+            private void ReportLoadFailure( RevitApiException ex )
+            {
+                string message = "The parameters could not be reloaded, so the list may be incomplete."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                XtraMessageBox.Show( designer, message, designer.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
             internal void WireButtonClick( SimpleButton button )
